When the example gives up after five seconds it returns 1 without destroying the five components, so a failed run leaves the camera and the other headset components in place. The failure message is also wrong half the time: it always says the camera delivered no frame, even when a frame did arrive and only the preview texture stayed 1 pixel wide. A failed run should tear down the components in the same reverse order as a successful one, and it should say which of the two conditions was never met.

Main adds MoverioInfo, MoverioAudio, MoverioDisplay, MoverioInput and MoverioCamera to one GameObject. It then runs engine frames until two things hold: the listener on OnCaptureData has stored a nonzero frame length, and CameraPreviewRenderTexture is no longer 1 pixel wide. On success it prints what each component reports and destroys the components in reverse order before returning 0. On timeout it writes one line to the error stream and returns 1 straight from inside the loop.

That early return is the problem. The five Object.Destroy calls sit only at the end of the success path, so the timeout path never reaches them. This example is the one place that shows how the engine's part of a scene should look. As written, it shows a scene that keeps its camera component alive after the program has decided the camera failed. The header comment says the components are destroyed after the report, and a reader would expect that to hold on every exit.

The message has a second fault. The loop condition is an OR of two separate failures, but the timeout branch reports only one of them. Suppose a frame of nonzero length arrives but the preview is never filled, so the width stays 1. Today the program prints "The camera delivered no frame." after more than five seconds, which is false. Now suppose the camera never answers at all. The same line is printed, and that time it is true. The two cases need different messages because they point at different faults, capture in one case and preview rendering in the other.

For the cleanup I want both exits to run the same teardown in the same order. One way is to wrap everything after the AddComponent calls in try/finally. That would reindent the whole loop and the whole report block just to move five calls, and the report lines would become harder to read. The other way is to put the five Destroy calls in one small private static method that takes the components as parameters, and call it from both exits. I prefer the helper. It keeps the reverse order written in one place, so the two paths cannot drift apart, and it leaves the rest of Main as it is. The comment about the reverse order moves onto the helper, where the order now lives. I accept that an exception thrown out of Engine.RunFrame still skips the teardown. This task is about the timeout exit, which the program itself chooses to take.

For the message, the timeout branch reads frameLength once with Volatile.Read. If it is still 0, the existing text stays word for word. Otherwise it says a frame arrived but the preview texture is still 1 pixel wide. If both conditions failed, the frame message is the right one to give, because a missing frame is the earlier fault. The exit code stays 1 in both cases, and stdout output and the return value on success do not change.

With the new lines, the "never answers" case prints "The camera delivered no frame.", destroys camera, input, display, audio and info in that order, and returns 1. The "frame but no preview" case prints the preview line, destroys the components in the same order, and returns 1. The success case behaves exactly as before: it prints the report, then the helper destroys the components and Main returns 0.

The doc comment on Main describes its return values. It should also say that the components are destroyed before either return, because that is now true and it is the point of the change. No public surface changes, since Program is an internal static class and the helper is private.

A test against the stand-ins should pin down three things. First, with a camera stub that never delivers, exit code 1, the no-frame message, and all five components destroyed in reverse order. Second, with a stub that delivers data but never resizes the preview, the preview message instead. Third, on the normal path, output and destruction order the same as before.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Returns 0 once a frame has arrived and every component has reported, or 1 if that does
-        /// not happen within five seconds.
+        /// not happen within five seconds. The components are destroyed before either return.
         /// </summary>
         private static int Main()
         {
@@ -42,7 +42,18 @@
                 // At about 10 ms a pass it allows at most around 500 passes.
                 if (clock.Elapsed > TimeSpan.FromSeconds(5))
                 {
-                    Console.Error.WriteLine("The camera delivered no frame.");
+                    // Say which of the two conditions was never met: a frame can arrive while the
+                    // preview texture is still 1 pixel wide.
+                    if (Volatile.Read(ref frameLength) == 0)
+                    {
+                        Console.Error.WriteLine("The camera delivered no frame.");
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("The camera delivered a frame, but the preview texture is still 1 pixel wide.");
+                    }
+
+                    DestroyComponents(info, audio, display, input, camera);
                     return 1;
                 }
 
@@ -58,13 +69,21 @@
             Console.WriteLine("Captured frame: " + frameLength + " bytes");
             Console.WriteLine("Preview: " + preview.width + "x" + preview.height + ", " + preview.GetRawTextureData().Length + " bytes");
 
-            // The components are destroyed in the reverse of the order they were added.
+            DestroyComponents(info, audio, display, input, camera);
+            return 0;
+        }
+
+        /// <summary>
+        /// Destroys the components in the reverse of the order they were added. Both exits of Main
+        /// call it, so a failed run tears the scene down the same way a successful one does.
+        /// </summary>
+        private static void DestroyComponents(MoverioInfo info, MoverioAudio audio, MoverioDisplay display, MoverioInput input, MoverioCamera camera)
+        {
             Object.Destroy(camera);
             Object.Destroy(input);
             Object.Destroy(display);
             Object.Destroy(audio);
             Object.Destroy(info);
-            return 0;
         }
     }
 }
